The Explorer only looks at an object's children once. They are read when the parent is first prepared. If the object later changes, for example a collection gains or loses an element or a property now returns a different object, the tree keeps showing the stale nodes. The only workaround is to collapse and re-expand the parent, or to set RootObject again and lose the whole tree state. Users need a way to re-read the selected node in place: a Refresh entry in the tree's context menu, the F5 key, and a public RefreshSelectedNode() method for host code.

Today a node's children are built once and then left alone. RootObject builds the root and calls AddChildren on it. OnTreeBeforeExpand connects each child of the expanding node and calls AddChildren on it. OnTreeAfterCollapse undoes exactly that for the same children. So a node's own child list is decided when its parent expands, or when RootObject is set for the root. Nothing re-reads it while the parent stays expanded. The only live part of the tree is the label, which follows PropertyChanged through SetText for KineticaRT.Object instances that have a default property.

Take a root that is an ArrayList holding one motor object, as some callers set up. After RootObject is set, the root has one child. If host code then adds a second element, the root still shows one child and the count stays at 1. Refreshing the root should rebuild the list, giving a count of 2, without disturbing anything above it. For a non-root node, refreshing its parent is what picks up a property that now returns a different object, because the child nodes hold the value captured when they were created.

The comment on RemoveChildren already describes this need: child nodes "may have changed and would need to be re-examined". That method only runs as part of the collapse bookkeeping. I want the same re-examination on demand.

The core is a Rebuild method on the ExtNode part in this file, next to Connect and Disconnect. It records whether the node is expanded and calls RemoveChildren, which collapses the node first if needed. It then calls AddChildren and, if the node was expanded, expands it again. This works because the collapse and expand events already carry the bookkeeping. Collapsing fires OnTreeAfterCollapse, which disconnects each child and drops the grandchildren. Expanding fires OnTreeBeforeExpand, which connects the new children and prepares their own children. So Connect and Disconnect stay paired, and no handler ends up attached twice. The Dispose and RootObject code already relies on programmatic collapse raising AfterCollapse, so I lean on the same behaviour.

I prefer this to rebuilding the node from scratch by replacing it with a new ExtNode. Replacing it would lose the selection. It would also need the parent to know how the child was built, which happens in AddChildren in the other part of the class, and it would leave the node's own PropertyChanged connection to be moved over by hand. Rebuilding in place leaves the node itself alone: same object, same selection, same connection to its own object. Only what sits beneath it changes.

If the node is not expanded, its children were never connected. OnTreeBeforeExpand is the only place that connects them, and it only runs when this node expands. Those children also have no children of their own, so RemoveChildren can simply drop them and AddChildren can lay down fresh ones one level ahead, as the original preparation did. If the node is expanded, the collapse inside RemoveChildren does the disconnecting, and the Expand call at the end does the reconnecting.

Rebuild also calls SetText when the node has a default property, the same condition the constructor uses. This covers objects whose label comes from ToString but that raise no PropertyChanged, such as a default property on a plain component. For those, Refresh is the only way to update the label. SetText already skips the assignment when the text is unchanged, so calling it is harmless when nothing moved.

On the Explorer side, a public RefreshSelectedNode finds the selected ExtNode and returns quietly if there is none. It wraps Rebuild in BeginUpdate and EndUpdate, so collapsing, clearing and re-expanding does not flicker. The tree is Sorted, so the re-added children land in the same order as before for the same content. Afterwards, if the property grid is showing that node's object, it refreshes the grid so its values match the rebuilt tree. The node is not reselected, so OnTreeAfterSelect does not run again. That keeps a drop-down editor control, if one is showing, where it is and avoids reopening special editors.

The context menu gains a separator and a "&Refresh" item after Connect and Disconnect. The Refresh item is wired to RefreshSelectedNode through OnMenuRefresh. Refresh makes sense for any node, not just KineticaRT.Object ones, so OnMenuPopup shows it whenever a node is selected. Connect, Disconnect and the separator keep the current rule: visible only for KineticaRT.Object. Hiding the separator with them avoids a bare line at the top of the menu for plain objects. The popup indexes items by position, and its comment names indexes 0 and 1. I extend that comment to cover 2 and 3, because the order in the constructor is what the indexes depend on.

For the keyboard, I hook treeView.KeyDown and treat F5 as Refresh. I do this instead of giving the MenuItem a Shortcut. A context-menu shortcut would still fire while the item is hidden from the last popup, and it could also double up with a key handler. A KeyDown check keeps the behaviour in one obvious place, and setting e.Handled stops the key going further.

The RemoveChildren comment says it "is called when the node is collapsed". That is no longer the whole story, so I reword it to mention Rebuild as well. The comment in OnTreeAfterCollapse about keeping Connect and Disconnect paired stays true, because Rebuild routes through the same events rather than calling Connect itself.

Edge cases. If a right-click lands on empty space, SelectedNode may still point at the previous node, which is the existing behaviour for Connect too. If no node is selected at all, Refresh is hidden and RefreshSelectedNode does nothing. Refreshing the root is fine: it never calls Connect for itself, and Rebuild does not change that. If the object is collapsed when refreshed, it stays collapsed. If a child's object was a collection that is now empty, AddChildren probably just adds nothing, and the rebuilt node has no expand glyph.

Nothing that callers do today changes. RootObject, Dispose and the existing menu actions behave as before. The two new menu items sit after the existing ones, so indexes 0 and 1 still mean Connect and Disconnect.

A test should set RootObject to an ArrayList with one element, add a second element, select the root and call RefreshSelectedNode, then check that the root's node count goes from 1 to 2. A second test should expand a node holding KineticaRT.Object children, refresh it, then raise a property change on a child and check that its label is updated once. That shows the handler was not attached twice. A third check should show that the root node is still the selected node after the refresh.

@@ -34,11 +34,14 @@
             treeView.BeforeExpand      += new TreeViewCancelEventHandler(this.OnTreeBeforeExpand);
             treeView.AfterCollapse     += new TreeViewEventHandler( OnTreeAfterCollapse );
             treeView.MouseDown         += new MouseEventHandler( OnTreeMouseDown );
+            treeView.KeyDown           += new KeyEventHandler( OnTreeKeyDown );
 
             treeView.ContextMenu = new ContextMenu( new MenuItem[]
             {  
                new MenuItem( "&Connect",     new EventHandler(OnMenuConnect) ),
                new MenuItem( "&Disconnect",  new EventHandler(OnMenuDisconnect) ),
+               new MenuItem( "-" ),
+               new MenuItem( "&Refresh",     new EventHandler(OnMenuRefresh) ),
             });
             this.treeView.ContextMenu.Popup += new EventHandler( OnMenuPopup );
         }
@@ -141,6 +144,34 @@
 		}
 		
 		
+		/// <summary>
+		/// Re-reads the children of the selected node from its object, so that elements or
+		/// properties that changed since the node was first prepared are shown. The node itself
+		/// stays selected, and keeps its expanded or collapsed state.
+		/// </summary>
+		public void RefreshSelectedNode()
+		{
+		    ExtNode node = treeView.SelectedNode as ExtNode;
+		    if( node == null )
+		        return;
+
+		    treeView.BeginUpdate();
+		    try
+		    {
+		        node.Rebuild();
+		    }
+		    finally
+		    {
+		        treeView.EndUpdate();
+		    }
+
+		    // The node is not selected again, so OnTreeAfterSelect does not run; the grid is
+		    // refreshed here when it shows this node's object.
+		    if( propertyGrid.Visible && propertyGrid.SelectedObject == node.Object )
+		        propertyGrid.Refresh();
+		}
+
+
 		// --------------------------------------------------
 		// Event Handlers
 		// --------------------------------------------------
@@ -251,17 +282,15 @@
         void OnMenuPopup( object sender, EventArgs e )
         {
             ExtNode node = this.treeView.SelectedNode as ExtNode;
-            if( node != null  &&  node.Object is KineticaRT.Object )
-            {
-                // Indexes 0 and 1 follow the order of the items built in the constructor.
-                this.treeView.ContextMenu.MenuItems[0].Visible = true;
-                this.treeView.ContextMenu.MenuItems[1].Visible = true;
-            }
-            else
-            {
-                this.treeView.ContextMenu.MenuItems[0].Visible = false;
-                this.treeView.ContextMenu.MenuItems[1].Visible = false;
-            }
+            bool isKinetica = node != null  &&  node.Object is KineticaRT.Object;
+
+            // Indexes 0 to 3 follow the order of the items built in the constructor. The
+            // separator at 2 is only shown with Connect and Disconnect, so a plain object does
+            // not get a bare line above Refresh, which suits any selected node.
+            this.treeView.ContextMenu.MenuItems[0].Visible = isKinetica;
+            this.treeView.ContextMenu.MenuItems[1].Visible = isKinetica;
+            this.treeView.ContextMenu.MenuItems[2].Visible = isKinetica;
+            this.treeView.ContextMenu.MenuItems[3].Visible = node != null;
         }
 
         void OnMenuConnect( object sender, EventArgs e )
@@ -281,6 +310,24 @@
             {
                 KineticaRT.Object kobject = (KineticaRT.Object) node.Object;
                 kobject.Disconnect();
+            }
+        }
+
+        void OnMenuRefresh( object sender, EventArgs e )
+        {
+            RefreshSelectedNode();
+        }
+
+        /// <summary>
+        /// F5 refreshes the selected node, as the Refresh menu item does. The key is handled
+        /// here rather than as a menu shortcut, which would also fire while the item is hidden.
+        /// </summary>
+        void OnTreeKeyDown( object sender, KeyEventArgs e )
+        {
+            if( e.KeyCode == Keys.F5 )
+            {
+                RefreshSelectedNode();
+                e.Handled = true;
             }
         }
         
@@ -452,7 +499,8 @@
 
             public void RemoveChildren()
             {
-                // This method is called when the node is collapsed.
+                // This method is called when the node is collapsed,
+                // and by Rebuild when the node is refreshed.
                 // We want to remove any child nodes which may have
                 // changed and would need to be re-examined.
                 if( IsExpanded )
@@ -477,6 +525,27 @@
                 {
                     ((KineticaRT.Object)objObject).PropertyChanged -= propertyHandler;
                 }
+            }
+
+            /// <summary>
+            /// Throws away this node's children and reads them again from the object. Collapsing
+            /// (inside RemoveChildren) lets OnTreeAfterCollapse disconnect the old children, and
+            /// expanding again lets OnTreeBeforeExpand connect the new ones, so Connect and
+            /// Disconnect stay paired. The node's own connection is left as it is.
+            /// </summary>
+            public void Rebuild()
+            {
+                bool wasExpanded = IsExpanded;
+
+                RemoveChildren();
+                AddChildren();
+
+                // Objects that raise no PropertyChanged only get a fresh label here.
+                if( defaultProperty != null )
+                    SetText();
+
+                if( wasExpanded )
+                    Expand();
             }
 
 
